When the till starts the plug-in and the self-hosted HTTP API cannot open its address (the port is already taken, or the process may not listen there), the whole plug-in fails. The discounts worker and the order-change subscriber are then never created, so closed and deleted orders stop reaching the loyalty service even though they do not depend on the HTTP API. The plug-in should keep its background work running in that case. The failure should go into the till log with the address and the cause, and shutdown should still work cleanly.

Right now the constructor builds the `HttpSelfHostServer`, calls `OpenAsync().Wait()` and only afterwards creates `_discountsWorker` and `_orderChangedSubscriber`. The comment next to the call says so directly: if opening fails, the exception leaves the constructor and neither background part exists. `Wait` wraps whatever the listener throws in an `AggregateException`. That exception escapes to the till, the plug-in is not loaded, and `Dispose` is never called.

That coupling is stronger than it needs to be. The HTTP API serves other terminals through the orders and cards controllers. The worker and the subscriber only need `_cardBindings`, `_payments` and `_activations`, and the field initializers have already created those. A busy port is an ordinary local fault, for example after a quick restart or a second process on the same address. It should not stop this terminal's own orders from being sent to the loyalty service.

So I want opening the server to be allowed to fail. I will move the open into a small private static helper that creates the server, waits for `OpenAsync`, and returns it. If the wait throws `AggregateException`, the helper disposes the half-built server, logs an error with `Settings.Default.WebApiAddress` and the base exception's message, and returns null. The constructor assigns the result to `_server`. The field can stay readonly because it is still set exactly once.

I considered two other approaches. Catching around the whole constructor body would still lose the worker and the subscriber. Making the behaviour configurable would need a new entry in `Settings`, and that is a stored setting I do not want to change. I catch only `AggregateException`, because that is what `Wait` throws for a failed open. Anything else, such as a broken configuration, still propagates as it does today.

The rest follows from `_server` possibly being null. The start-up message now has two forms. When the server is listening it logs the same "запущен, HTTP API" text as before. When it is not, it logs that the plug-in started without the HTTP API, with the address. `Dispose` closes and disposes the server only when it exists. The ordering argument in its comment still holds: if there is no server, no request can reach a cache through the order service, so disposing the worker, the subscriber and the caches afterwards is safe. The file's header comment promises that the worker and subscriber are created after the server opens. I am rewording it to cover the failure path. The constructor comment that describes the exception leaving is rewritten for the same reason.

Some edge cases. `ControllerResolver` and `orderService` are still created when the server fails, and nothing uses them. That is harmless because the only resources of the plug-in's that the order service holds are the three caches, and the plug-in disposes those itself. The `MaxConcurrentRequests`, route and filter setup stays untouched. Because `Wait` still blocks, the till's start still waits for the open to either succeed or fail. A successful start looks exactly as it does today, so the fixture that constructs the plug-in and later calls `Dispose` behaves the same.

For an example, take an address whose port another process already holds. Under the current lines the constructor throws an `AggregateException` out of `OpenAsync().Wait()`. The plug-in never loads, and there is no worker, no subscriber and no log line. Under the new lines the error is logged with that address and the listener's message. The worker and the subscriber are created, the info line says the plug-in is running without the HTTP API, and a later `Dispose` skips the server and disposes the rest. With a free port, both versions open the server and log "Плагин CSC POS Server запущен, HTTP API: " followed by the address.

A test should occupy the configured address first, construct the plug-in, and assert that construction does not throw and that `Dispose` completes. A second test should pin down that with a free address the server still answers and `Dispose` closes it. `PluginContext.Log.Error` is probably available on the till's logger alongside `Info`; that still has to be checked against the API version the plug-in targets.

@@ -3,8 +3,9 @@
  * that react to discounts and to order changes. Their shared state is three order caches, each
  * tied to its own JSON file. The order service behind the orders controller, the discounts worker
  * and the order-change subscriber all get the same cache instances. The constructor waits for the
- * server to open before it creates the worker and the subscriber. Dispose closes the server first
- * and disposes the caches last.
+ * server to open before it creates the worker and the subscriber; if the server cannot open, the
+ * failure is logged and both still start, only without the HTTP API. Dispose closes the server
+ * first, when there is one, and disposes the caches last.
  */
 using System;
 using System.Collections.Generic;
@@ -55,28 +56,55 @@
             config.Filters.Add(new ValidateModelAttribute());
             config.Filters.Add(new CustomExceptionFilter());
             config.DependencyResolver = new ControllerResolver(apiClient, orderService);
-            _server = new HttpSelfHostServer(config);
-            // Wait blocks the till's start until the server listens. If opening fails, the
-            // exception leaves the constructor, so neither the worker nor the subscriber is
-            // created.
-            _server.OpenAsync().Wait();
+            // Opening blocks the till's start until the server listens. If it fails, _server stays
+            // null and the plug-in goes on without the HTTP API, because the worker and the
+            // subscriber need only the caches.
+            _server = TryOpenServer(config);
 
             _discountsWorker = new DiscountsWorker(_cardBindings);
             _orderChangedSubscriber = new OrderChangedSubscriber(_cardBindings, _payments, _activations);
-            PluginContext.Log.Info($"Плагин CSC POS Server запущен, HTTP API: {Settings.Default.WebApiAddress}");
+            if (_server != null)
+                PluginContext.Log.Info($"Плагин CSC POS Server запущен, HTTP API: {Settings.Default.WebApiAddress}");
+            else
+                PluginContext.Log.Info($"Плагин CSC POS Server запущен без HTTP API, адрес недоступен: {Settings.Default.WebApiAddress}");
         }
 
         public void Dispose()
         {
             // The server closes before anything else is disposed, so no request can reach a cache
-            // through the order service once that cache is disposed.
-            _server.CloseAsync().Wait();
-            _server.Dispose();
+            // through the order service once that cache is disposed. Without a server no request
+            // can arrive at all.
+            if (_server != null)
+            {
+                _server.CloseAsync().Wait();
+                _server.Dispose();
+            }
             _discountsWorker.Dispose();
             _orderChangedSubscriber.Dispose();
             _cardBindings.Dispose();
             _payments.Dispose();
             _activations.Dispose();
+        }
+
+        /// <summary>
+        /// Opens the server and waits until it listens. Opening fails when the address is taken or
+        /// the process may not listen on it; then the half-built server is disposed, the failure is
+        /// logged and null is returned.
+        /// </summary>
+        private static HttpSelfHostServer TryOpenServer(HttpSelfHostConfiguration config)
+        {
+            var server = new HttpSelfHostServer(config);
+            try
+            {
+                server.OpenAsync().Wait();
+                return server;
+            }
+            catch (AggregateException e)
+            {
+                server.Dispose();
+                PluginContext.Log.Error($"Не удалось открыть HTTP API {Settings.Default.WebApiAddress}: {e.GetBaseException().Message}");
+                return null;
+            }
         }
 
         /// <summary>
